The Spawn node reads each variable wired to in_resources as exactly one prefab name. A graph that works out at run time which prefabs it needs cannot hand over a list: a variable holding an array of names fails on the string cast. Let an in_resources variable hold either one name or an object[] of names, mixed freely across variables. When any variable supplies a list, out_spawned should always receive an object[], even for one loaded prefab or none, so graphs can loop over it safely. Graphs wiring only single names must behave as today.

The loop over m_Variables_in_resources takes each variable's value and casts it straight to string, then loads resource_folder plus that string. So the number of prefabs a node can spawn is fixed by how many variables are wired to it. A graph that picks its prefabs while running, say a wave whose size varies, has no way to express that. If it puts an object[] in the variable, the cast throws an InvalidCastException and neither out_spawned nor the spawned output is reached.

The gap looks odd next to the node's own output, because with several prefabs it already stores an object[] in out_spawned. A list is therefore a value shape that graph variables evidently carry, and object[] is the natural form to accept. Using the same type on the way in needs no new convention. A string[] would pass too, since arrays of reference types convert to object[] in C#.

For the reading side, I take the value as object and try it as object[]. If that fails, I wrap the value in a one-element array, so a single loop handles both cases. The loop variable is typed string, which keeps the cast that exists today: a number in a variable still throws InvalidCastException, and so does a number inside a list. A null value is not an object[], so it gets wrapped, casts to a null string, and is concatenated onto the folder exactly as now.

The harder question is what to store. Today one loaded prefab gives a bare GameObject and several give an array. That is tolerable when the wiring fixes the count, but with a list whose length varies, the graph would see the type flip whenever the list happens to hold one name, or whenever all but one name fail to load. I would rather have a list in mean a list out. A list_requested flag records that at least one variable held an array, and the two storing branches consult it.

The same flag settles the zero case. At present, when nothing loads, out_spawned keeps whatever it held before. For single names I leave that alone, since existing graphs may rest on it. For a list, an empty array is the honest answer: an empty wave should not leave the previous wave's objects in the variable, where the next node would loop over them again. The array branch copes with a count of zero without special handling, because it allocates an array of spawn_objects.Count and fills it in a foreach.

Another option is a setting on the node that forces array output, held beside Resource in the node data. I reject it because those values come from the compiled graph, so graphs already compiled would probably lack the extra slot, and whatever writes that data would have to change as well. Deciding from the value itself needs nothing outside this node and touches no stored data.

Take resource_folder as "units/" and a single variable holding "orc". Under the present lines the node loads "units/orc" and stores one GameObject named after the prefab. Under the new lines the value is wrapped, the same path is loaded, list_requested stays false, and the same branch stores the same single GameObject. If that variable instead holds an object[] with "orc" and "elf", the present cast throws. The new lines load "units/orc" and "units/elf" and store a two-element object[] in that order.

With a list holding only "orc", the new lines store an object[] of length one rather than a bare GameObject. With two variables, the first "orc" and the second a list holding "elf", the result is an object[] with the orc copy first. A name that appears twice in a list gives two separate copies, since each entry in spawn_objects is instantiated on its own. Names that fail to load are logged and skipped, so the array can be shorter than the list; that already happens with several single names.

The load-or-log code currently stands twice, once for the full path and once for the folder case. Rather than nest the second one a level deeper inside the new loop, I move it into a small private LoadPrefab helper that both branches call. It takes the path and the name separately, because the folder branch logs only the name and the message text should stay as it is. The branch with no variables passes resource_name for both, so its path and its message are unchanged.

Loading finishes before any copy is instantiated, so a bad entry late in a list throws without leaving half the objects in the scene. The comments need to follow the behaviour: the header description, the remark that out_spawned is left unchanged when nothing loads, and the one on array order, which now has to cover the order inside each list. Whatever reads out_spawned downstream probably handles arrays already, as the node can produce them now.

Tests should pin down a single name giving a bare GameObject, a list of two giving an ordered object[], a list of one giving an array of length one, and an empty list replacing an earlier value with an empty array. One more should hold the old rule in place: a single name that fails to load logs its error, leaves out_spawned alone and still fires spawned. A mixed case, with one name and one list, covers the flag being set by any variable rather than only the first.

@@ -2,8 +2,9 @@
  * Loads one or more prefabs from Resources, instantiates copies of them, stores the copies in the
  * first variable wired to out_spawned, then fires the spawned output. With no variables on
  * in_resources, the node's own Resource data is the full prefab path. Otherwise each in_resources
- * variable names a prefab inside the folder held in that data. One loaded prefab stores a single
- * GameObject; several store an object[] of them.
+ * variable names a prefab inside the folder held in that data, or holds an object[] of such names.
+ * One loaded prefab stores a single GameObject; several store an object[] of them. When any
+ * in_resources variable holds a list, the result is always an object[], whatever its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +34,15 @@
             Debug.Assert(m_Variables_out_spawned.Length > 0,
                 "Spawn node must have a variable connected to out_spawned in {0}", graph_context);
             var spawn_objects = new List<GameObject>(5);
+            // Set when an in_resources variable holds a list; out_spawned then always gets an array.
+            bool list_requested = false;
 
             // Whether in_resources is wired decides what the Resource data means: a single prefab
             // path, or a folder prefix.
             if (m_Variables_in_resources.Length == 0)
             {
                 string resource_name = (string)(graph_context.GetNodeDataValues(this)[(int)Fields.Resource]); // custom data from the compiled graph
-                GameObject original = (GameObject)Resources.Load(resource_name);
-                if (original != null)
-                {
-                    spawn_objects.Add(original);
-                }
-                else
-                {
-                    Debug.LogError(string.Format("Spawn Node in {0} failed to create resource to spawn {1}", graph_context, resource_name));
-                }
+                LoadPrefab(graph_context, resource_name, resource_name, spawn_objects);
             }
             else
             {
@@ -63,32 +58,40 @@
 
                 foreach (var resource_variable in m_Variables_in_resources)
                 {
-                    string resource_name = (string)resource_variable.GetValue(graph_context);
-                    GameObject original = (GameObject)Resources.Load(resource_folder+resource_name);
-                    if (original != null)
+                    // A variable holds either one name or a list of them; treat one name as a
+                    // list of one.
+                    object resource_value = resource_variable.GetValue(graph_context);
+                    object[] resource_names = resource_value as object[];
+                    if (resource_names != null)
                     {
-                        spawn_objects.Add(original);
+                        list_requested = true;
                     }
                     else
                     {
-                        Debug.LogError(string.Format("Spawn Node in {0} failed to create resource to spawn {1}", graph_context, resource_name));
+                        resource_names = new object[] { resource_value };
+                    }
+
+                    foreach (string resource_name in resource_names)
+                    {
+                        LoadPrefab(graph_context, resource_folder+resource_name, resource_name, spawn_objects);
                     }
 
                 }
             }
 
-            // When nothing loaded, out_spawned is left unchanged but spawned still fires. Copies
-            // take the prefab's name, which drops the "(Clone)" suffix that Instantiate adds.
-            if (spawn_objects.Count == 1)
+            // When nothing loaded, out_spawned is left unchanged, or gets an empty array if a list
+            // was given; spawned fires either way. Copies take the prefab's name, which drops the
+            // "(Clone)" suffix that Instantiate adds.
+            if (spawn_objects.Count == 1 && !list_requested)
             {
                 GameObject new_object = GameObject.Instantiate<GameObject>(spawn_objects[0]);
                 new_object.name = spawn_objects[0].name;
                 m_Variables_out_spawned[0].SetValue(graph_context, new_object);
             }
-            else if (spawn_objects.Count>1)
+            else if (spawn_objects.Count>1 || list_requested)
             {
-                // The array keeps the order of the in_resources variables, minus any names that
-                // failed to load.
+                // The array keeps the order of the in_resources variables, and of the names within
+                // each list, minus any names that failed to load.
                 object[] retValues = new object[spawn_objects.Count];
                 int i = 0;
                 foreach (var go in spawn_objects)
@@ -103,5 +106,22 @@
 
             FireOutput(graph_context, m_Output_spawned);
         }
+
+        /// <summary>
+        /// Loads the prefab at resource_path and appends it to prefabs. One that fails to load is
+        /// reported under resource_name and left out.
+        /// </summary>
+        private static void LoadPrefab(GraphInstance.Context graph_context, string resource_path, string resource_name, List<GameObject> prefabs)
+        {
+            GameObject original = (GameObject)Resources.Load(resource_path);
+            if (original != null)
+            {
+                prefabs.Add(original);
+            }
+            else
+            {
+                Debug.LogError(string.Format("Spawn Node in {0} failed to create resource to spawn {1}", graph_context, resource_name));
+            }
+        }
     }
 }
